The progress page says too little about where a check or calculation job stands. A job that has not yet counted its steps is labelled as running normally and gets a meaningless percentage. A job that ends sets no status at all, and one that ends with an error does not report how far it got either. The status should show when a job is still preparing, at 0 percent. Once it ends, it should say whether it completed, ended with errors or broke off, and at which step. An error should leave the step counts and percentage where the job stopped. Normal running display and finish messages stay as they are.

On each timer message the form takes the job's JobState and copies parts of it to the provider that feeds the progress page. There are three situations in that code: the job has finished cleanly, it has finished with an ErrorException, or it is still going. Each fills a different subset of the provider's fields, and that unevenness is the root of the problem.

The running branch always sets Status to "正常" and then divides CurrentStep by TotalStepCount in floating point. For a job that is registered but has not set its total, both are probably 0. Zero over zero is NaN here, and casting that to int throws nothing in C#'s default unchecked context; it yields an unspecified value. So the page can receive a nonsense rate next to a label saying all is well.

The clean finish sets the rate to 100 and copies both step counts, but never touches Status. The finish with an error sets even less: it logs, stops the timer, sends the MsgCheckFinish and hides the bar. Rate, step counts and status keep whatever the provider holds at that point, so the one moment when a user would want to know how far the job got is the moment the form says nothing about it.

I want to use the existing Status field for this, not a new property. The provider class is tied to ICheckProcessProvider through a ModelProvider attribute on that interface, and the form only sees the interface, so a new field would have to be declared there as well. Status is already a free string that the form writes, which makes it the natural carrier.

The word "正常" stays exactly as it is for a job that runs with a known total. A page script may probably compare against it, and appending step counts there would gain little, since currentStep and totalStep are delivered anyway. Only the case without a total gets a different word, "准备中", with a rate of 0. Zero is the honest number for a job that has not begun counting, and it makes the bar start at the left edge.

For ended jobs I need three outcomes. The error branch already draws the line I want: TooManyError and MultiInnersException travel as exception objects with true as the second argument, while any other error travels as text with false. I follow that split instead of inventing one. The first two become "已结束，但有错误", the rest "异常终止", and a clean end "已完成". Setting the text inside each existing branch keeps the wording next to the message it corresponds to, so the two cannot easily drift apart.

The step position goes into the same text in brackets, because a hidden bar no longer shows it. Take a job that fails at step 7 of 12 with an ordinary exception. Under the present lines the provider gets only the hide flag from this branch. Under the new ones it gets currentStep 7, totalStep 12, a rate of 58 (7 over 12 is about 0.583, and the cast cuts the fraction) and the status "异常终止（7/12）". A clean job of 12 steps ends at 100 with "已完成（12/12）" instead of no status.

A job can also end before it has counted anything, for instance when loading its input fails. "异常终止（0/0）" would look like a defect in the page, so without a total the brackets are dropped and only the outcome remains. The same test for a positive total guards the division, so the error branch can compute a rate safely too. A single check for whether steps are known serves the status, the rate and the brackets.

The arithmetic for a known total has to give the same result as before. The present expression multiplies by 1.0 once more after the division, which changes no value, so I leave that factor out and keep the multiplication by 100 and the cast. Three of 12 gives 0.25 and then 25 both ways. I do not cap the rate: if a job ever counts past its own total the page shows more than 100, as it does today, and that is a separate question about how jobs count.

In the error branch I fill the step counts and the rate after the log call and before the first message goes out. If writing the log throws, control goes to the surrounding catch and the step counts of this branch have not been written yet, so that path begins with the same provider contents as now. The order of the timer stop and the finish message is untouched, as are the arguments of every MsgCheckFinish, so whoever receives them gets what they get today.

The job most likely advances on another thread while I read its state. A total that appears between two reads can make one tick say "准备中" with a rate already computed, or pair a step with a slightly newer rate. The next timer message puts that right, and the present code reads the counters separately in the same way, so I see no reason to take a snapshot. What I still have to check is whether the page shows the status text once the bar is hidden; if it hides both together, the new wording reaches the provider but not the user, and the page markup would need attention.

Tests should pin each outcome with concrete counts. An unfinished job at 0 of 0 gives "准备中" and 0; one at 3 of 12 gives "正常" and 25. A clean end at 12 of 12 gives 100 and "已完成（12/12）". A TooManyError and a MultiInnersException both give "已结束，但有错误" with the position, and still send the exception object with true. Any other exception gives "异常终止" with the position and sends its message with false. An error with a total of 0 gives the bare wording and a rate of 0.

@@ -1,9 +1,10 @@
 /*
  * Reports the progress of a background check or calculation job. CheckProcessProvider carries the
  * rate, step counts, status and hide flag to the progress page. CheckProcessForm reads the job's
- * JobState by GUID on each timer message. While the job runs, it updates the percentage. Once the
- * job ends or polling fails, it stops the timer with MsgTimerStartEnd(-1), hides the bar and sends
- * a MsgCheckFinish, the message ManagerForm registers for.
+ * JobState by GUID on each timer message. While the job runs, it updates the percentage; a job
+ * that has not counted its steps yet is shown as preparing. Once the job ends or polling fails, it
+ * stops the timer with MsgTimerStartEnd(-1), hides the bar and sends a MsgCheckFinish, the message
+ * ManagerForm registers for. The status of an ended job says how it ended and at which step.
  */
 using System;
 using System.Web;
@@ -39,6 +40,17 @@
     [ModelAttribute]
     public class CheckProcessForm : WebForm<ICheckProcessProvider>
     {
+        //任务尚未统计步数
+        private const string StatusPreparing = "准备中";
+        //任务运行中
+        private const string StatusRunning = "正常";
+        //任务结束，没有错误
+        private const string StatusFinished = "已完成";
+        //任务结束，错误对象交给接收方处理
+        private const string StatusFinishedWithError = "已结束，但有错误";
+        //任务因其他异常中断
+        private const string StatusAborted = "异常终止";
+
         public CheckProcessForm(string name, CaltaFen.ROL.UI.Model.Model.ScopeCode scope)
             : base(name, scope)
         {
@@ -54,15 +66,15 @@
             try
             {
                 JobState state = JobStateManager.GetJobState(msg._Guid);
-                // A finished job without an error shows 100 percent and its final step counts,
-                // stops the timer and reports success.
+                // A finished job without an error shows 100 percent, its final step counts and
+                // the finished status, stops the timer and reports success.
                 if (state.IsFinished)
                 {
                     if (state.ErrorException == null)
                     {
                         Provider.processRate = 100;
-                        Provider.currentStep = state.CurrentStep;
-                        Provider.totalStep = state.TotalStepCount;
+                        ShowSteps(state);
+                        Provider.Status = DescribeEnd(StatusFinished, state);
                         Provider.hideProcess = "hide";
                         SendMessage(new MsgTimerStartEnd(-1));
                         SendMessage(new MsgCheckFinish(string.Empty, true));
@@ -71,18 +83,24 @@
                     // A finished job with an error is logged (WriteLog skips TooManyError), and
                     // the timer stops. TooManyError and MultiInnersException are passed as
                     // exception objects so the receiver can inspect them; any other error is
-                    // passed only as message text.
+                    // passed only as message text. The step counts and the rate stay where the
+                    // job stopped, and the status follows the same split between the errors.
                     WriteLog(state.ErrorException.Message, state.ErrorException);
+                    ShowSteps(state);
+                    Provider.processRate = GetDisplayRate(state);
                     SendMessage(new MsgTimerStartEnd(-1));
                     if(state.ErrorException is TooManyError)
                     {
+                        Provider.Status = DescribeEnd(StatusFinishedWithError, state);
                         SendMessage(new MsgCheckFinish(state.ErrorException, true));
                     }else if(state.ErrorException is MultiInnersException)
                     {
+                        Provider.Status = DescribeEnd(StatusFinishedWithError, state);
                         SendMessage(new MsgCheckFinish(state.ErrorException, true));
                     }
                     else
                     {
+                         Provider.Status = DescribeEnd(StatusAborted, state);
                          SendMessage(new MsgCheckFinish(state.ErrorException.Message, false));
                     }
                     Provider.hideProcess = "hide";
@@ -90,13 +108,10 @@
                 }
                 else
                 {
-                    Provider.Status = "正常";
-                    // Fraction of steps done; for example, 3 of 12 gives 0.25, and the cast to int
-                    // gives a rate of 25.
-                    double doubleDisplayRate = state.CurrentStep * 1.0 / state.TotalStepCount * 1.0;
-                    Provider.currentStep = state.CurrentStep;
-                    Provider.totalStep = state.TotalStepCount;
-                    Provider.processRate = (int)(doubleDisplayRate * 100);
+                    // A job that has not counted its steps yet is shown as preparing at 0 percent.
+                    Provider.Status = HasSteps(state) ? StatusRunning : StatusPreparing;
+                    ShowSteps(state);
+                    Provider.processRate = GetDisplayRate(state);
                 }
             }
             catch (Exception ex)
@@ -114,6 +129,37 @@
                 SendMessage(new MsgTimerStartEnd(-1));
                 SendMessage(new MsgCheckFinish(ex.Message + " 出现异常", false));
             }
+        }
+
+        // True once the job has counted its steps; before that there is no fraction to show.
+        private bool HasSteps(JobState state)
+        {
+            return state.TotalStepCount > 0;
+        }
+
+        // Fraction of steps done; for example, 3 of 12 gives 0.25, and the cast to int gives a
+        // rate of 25. A job without counted steps has a rate of 0.
+        private int GetDisplayRate(JobState state)
+        {
+            if (!HasSteps(state))
+                return 0;
+            double doubleDisplayRate = state.CurrentStep * 1.0 / state.TotalStepCount;
+            return (int)(doubleDisplayRate * 100);
+        }
+
+        private void ShowSteps(JobState state)
+        {
+            Provider.currentStep = state.CurrentStep;
+            Provider.totalStep = state.TotalStepCount;
+        }
+
+        // Adds the step an ended job reached to its status, for example "异常终止（7/12）". The
+        // step is left out when the job ended before it counted its steps.
+        private string DescribeEnd(string status, JobState state)
+        {
+            if (!HasSteps(state))
+                return status;
+            return string.Format("{0}（{1}/{2}）", status, state.CurrentStep, state.TotalStepCount);
         }
 
         private void WriteLog(string msgDetail, Exception exception)
